Once the player has chosen to leave the credits, the fly-through should stop advancing. Today trigger entries and the idle timer still act during the exit, so the credits list can take over while the garage is already about to load. Leaving should be final.

The credits are driven by two callbacks, OnTriggerEnter and OnTimer, and neither looks at whether the player is already on the way out. OnTriggerEnter goes straight to testing action, and OnTimer always cross-fades back to "Default Take". The class keeps a leaving flag for the exit, and the garage load is probably delayed by a timer so the logo can fade in first. During that delay the camera keeps moving and the sequence keeps advancing.

The worst case is the handover. With two cars, entry 6 swaps this component for CreditsList. If the player presses a key just before that entry, the list is still created on top of an exit that has already begun, and it probably looks up the same logo group that is fading in. With the check in place, entry 6 while leaving is true returns at once: no list is added and this component stays until the scene goes. With leaving false, entry 6 does what it does now.

I put the check at the top of OnTriggerEnter and not only around the handover, because a pause step reached during the exit is just as unwanted: it starts an idle wait that may outlast the scene. Returning before anything else also leaves action and currentCar untouched, so the alternation cannot end up half advanced. Stopping the camera animation when the key is pressed is the other option, but it would freeze the picture visibly while the logo is still fading in, and a pending idle timer would start the clip again anyway.

That pending timer is why OnTimer needs the same check. An idle wait begun before the key press can finish during the exit, or after the load if idleTime is long, when the animation it touches is probably gone. Reading the flag first avoids that. One side effect is that code testing GetComponent<Credits>() for null keeps finding the component during an exit, which matches the credits not having finished. A test should pin down entry 6 with leaving true and false, and a timer that fires after leaving is set.

@@ -3,7 +3,8 @@
  * scrolling credits list. Each trigger entry either shows the next car or cross-fades to an idle
  * clip, and the two alternate; the idle step schedules a timer that resumes the fly-through after
  * idleTime. The logo group built in Awake is looked up again by name in CreditsList, which
- * replaces this component once every car has been shown.
+ * replaces this component once every car has been shown. All of this ends as soon as the player
+ * chooses to leave: later trigger entries and a pending idle timer are then ignored.
  */
 using UnityEngine;
 using RenreTo.Concurrency;
@@ -105,10 +106,17 @@
 
 	/// <summary>
 	/// With two cars, entries 1 and 3 show cars 0 and 1. Entry 5 hides car 1 and sets currentCar to
-	/// -1, and entry 6 swaps this component for CreditsList.
+	/// -1, and entry 6 swaps this component for CreditsList. Entries made while leaving do nothing
+	/// and keep action and currentCar as they are.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// The garage is about to load, so neither start another pause nor hand over to CreditsList.
+		if (leaving)
+		{
+			return;
+		}
+
 		if (action == 0)
 		{
 			Debug.Log("Action0");
@@ -154,6 +162,13 @@
 
 	private void OnTimer(Timer timer)
 	{
+		// A pause that began before the player left can end during the exit, or even after the
+		// garage has loaded if idleTime is long.
+		if (leaving)
+		{
+			return;
+		}
+
 		animation.CrossFade("Default Take", 0.5f);
 	}
 }
